On the trend line property page, cancelling after an apply does not undo the apply. ApplyEdit writes the panel's values into the study, and CancelEdit afterwards only drops what is still pending, so the applied values stay. The page is an IEditableObject, and cancelling such an object should discard everything changed during the edit. Cancelling should return the study's bound properties to the values they had before the first apply of that edit, however many applies there were, and the controls should show them. Once EndEdit has run, its values are final. Cancelling with nothing applied works as it does now.

The page declares both IChartEditableObject and IEditableObject, and the three ways out of an edit are EndEdit, ApplyEdit and CancelEdit. Today the first two do exactly the same thing: they hand the page's BindingGroup to Utils.AcceptChanges. CancelEdit hands the same group to Utils.RollbackChanges. The comment in EndEdit even says that there is no separate pending state between ending and applying.

That missing state is the cause of the problem. A binding group can only roll back values that it has not yet written to its sources. After ApplyEdit the values are in the study and nothing is pending, so a rollback has nothing to restore from and simply shows the applied values again. The IEditableObject contract says that CancelEdit discards the changes made since the edit began, and for this page that stops being true with the first apply.

Take a study whose left extension is false. The user ticks it, applies, and then cancels. Under the present lines the apply writes true, the rollback finds nothing pending, and the study keeps true. Under the new lines ApplyEdit first notes false, then writes true, and CancelEdit writes false back before the group rolls back, so both the study and the check box end at false. If the user applies true, then unticks and applies false, then ticks and applies true again, the noted value is still the first false, and a cancel returns to it.

I take the note of old values at the moment of applying, not when the edit begins. The page writes to the study only through these commits, so just before the first one the study still holds what the user started from. Taking it there also means that I need not rely on the host starting the edit after the DataContext is set and the bindings are resolved, which I would otherwise have to check. It has one more advantage: if something else moves a bound property before the first apply, that change is not the page's to undo, and it survives.

The other choice would be to name the three trend line properties and copy them by hand. That would miss anything else the panel binds, and the list would have to be kept in step with the markup. The group already knows its bindings, so I walk BindingExpressions and use ResolvedSource and ResolvedSourcePropertyName, which need .NET 4.5 or later. They give the object and property at the end of the path, so a nested path is handled at its last step. Reading and writing the source through a PropertyDescriptor also leaves out converters and validation, which should have no say in putting an old value back.

Some bindings cannot be noted and are skipped: those with no resolved source or property name, and those whose property is missing or read-only. Multi-bindings are skipped too, because they are not a plain BindingExpression. I doubt the line panel has one that writes to the study, but the markup should be checked for that. For a skipped binding, cancelling behaves as it does today.

Order matters in CancelEdit. The rollback probably refreshes the controls from their sources, so the study has to hold its old values before that happens; the other way round the controls could be left depending on change notifications. While restoring I write a property only if its current value differs, so an untouched property raises no needless change event. With nothing applied the list is empty and only the existing rollback runs.

EndEdit empties the list after its commit, so a later CancelEdit cannot reach back past a finished edit. Emptying it after the commit and not before means that if the commit throws, a cancel can still undo the earlier applies. CancelEdit empties the list as well, so the next apply starts from fresh values. The comment in EndEdit is no longer true and has to say what ending now means, and the header needs a sentence on what cancelling covers. The one difference a host can notice is that an apply followed by a cancel no longer sticks. A host that wants applied values kept has to end the edit, and I would check that the dialog does so on its confirming path.

A test should pin down apply then cancel, with both the study and the control checked; two applies with different values then cancel, which must give the value from before the first; apply, end, then cancel, which must keep the ended value; and cancel without any apply, which must leave the study alone.

@@ -1,6 +1,8 @@
 /*
  * Property page for trend lines. It works on the study in DataContext and, once an edit ends, is
  * applied or is cancelled, commits or rolls back the line panel's bindings as one group.
+ * Cancelling also puts back the study values that ApplyEdit has overwritten since the last
+ * EndEdit or CancelEdit.
  * DefineDefault copies the page's left and right extension flags and its bar reference onto a
  * default trend line object. The binding group comes from the line panel in the constructor, so
  * every commit and rollback depends on that panel's bindings.
@@ -11,6 +13,7 @@
 using JalvaDor.Framework.Extensions;
 using JalvaDor.Serialization.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,18 @@
 {
     public partial class TabTrendLine : UserControl, IChartEditableObject, IEditableObject, IDisposable, IUserControlDefault
     {
+        /// <summary>
+        /// A bound property with the value it had before ApplyEdit first wrote to it.
+        /// </summary>
+        private sealed class AppliedValue
+        {
+            public object Source;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        private readonly List<AppliedValue> appliedValues = new List<AppliedValue>();
+
         /// <summary>
         /// Null when DataContext holds anything other than a LineStudies.TrendLine.
         /// </summary>
@@ -47,18 +62,21 @@
 
         public void EndEdit()
         {
-            // EndEdit and ApplyEdit both commit the same group, so there is no separate pending
-            // state between them.
+            // Unlike ApplyEdit this is final: a later CancelEdit must not undo it.
             Utils.AcceptChanges(this.BindingGroup);
+            this.appliedValues.Clear();
         }
 
         public void ApplyEdit()
         {
+            this.RememberValues();
             Utils.AcceptChanges(this.BindingGroup);
         }
 
         public void CancelEdit()
         {
+            // The study goes first, so that the rollback shows the restored values.
+            this.RestoreValues();
             Utils.RollbackChanges(this.BindingGroup);
         }
 
@@ -77,6 +95,39 @@
             return defaultObject;
         }
 
+        private void RememberValues()
+        {
+            foreach (BindingExpressionBase item in this.BindingGroup.BindingExpressions)
+            {
+                BindingExpression expression = item as BindingExpression;
+                object source = expression?.ResolvedSource;
+                string name = expression?.ResolvedSourcePropertyName;
+                // A repeated ApplyEdit must keep the value from before the first one.
+                if (source == null || name == null
+                    || this.appliedValues.Exists(v => object.ReferenceEquals(v.Source, source) && v.Property.Name == name))
+                {
+                    continue;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(source)[name];
+                if (property != null && !property.IsReadOnly)
+                {
+                    this.appliedValues.Add(new AppliedValue { Source = source, Property = property, Value = property.GetValue(source) });
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (AppliedValue applied in this.appliedValues)
+            {
+                if (!object.Equals(applied.Property.GetValue(applied.Source), applied.Value))
+                {
+                    applied.Property.SetValue(applied.Source, applied.Value);
+                }
+            }
+            this.appliedValues.Clear();
+        }
+
         public void Dispose()
         {
         }
